The not-yet-offset answers from the cached change-balance repository are unreliable. Zero-sum changes passed in as initial balances go into the cache, even though Add deliberately keeps such changes out. They can then come back as the latest change or as changes still waiting to be offset.

NotCompensations is also evaluated lazily against the live cache. Anything the caller adds while walking the result can leak into the same run, and walking the result twice gives different items.

Seeded and added changes should be treated the same way. Each NotCompensations call should return one fixed, repeatable set of changes.

The repository keeps one CacheChangeBalance and answers two questions from it: LastChange, which returns the cache's GetLast, and NotCompensations, which asks the cache for the changes a new change still has to offset. Changes reach the cache by two routes. Add puts a change in only when its changeSum is not zero and always forwards it to the base repository. The constructor copies every item of initBalances into the cache directly, and its comment says plainly that these seeds skip Add's zero-sum filter.

That difference has no reason to exist. A zero-sum change offsets nothing, which is presumably why Add keeps it out. A zero-sum seed, though, ends up in the same cache as everything else. Say initBalances holds A with changeSum 100 and then Z with changeSum 0. Today LastChange returns Z. If the same two changes had come in through Add, it would return A. Z is also a candidate for NotCompensations, so a new change can be offset against a change worth nothing. Since the calculator seeds this repository from a list of not-yet-offset changes loaded elsewhere, zero-sum rows in that list are probably not rare.

The second weakness is in NotCompensations. It is an iterator, so nothing runs when it is called. Each MoveNext calls NextNotCompensation on the live cache, and that call may move the cache cursor. A calculator that walks the result and records offsetting changes through Add inside the loop changes the cache between two NextNotCompensation calls. The later steps then draw from a cache that already holds the new entries, and could probably hand one of them back in the same run. Walking the sequence a second time does not replay it either. It continues from wherever the cursor stopped, so a Count followed by a foreach sees two different sets.

For the seeds, I am moving the zero-sum check into one private helper that both the constructor loop and Add call. That way the two routes cannot drift apart again. Seeds are still not forwarded to the base repository, because they presumably come from it already. The constructor comment changes to say that the filter now applies to seeds and that forwarding still does not. Add keeps its existing comment about zero sums still reaching the base, and its effect on the cache stays exactly as before.

For NotCompensations, the loop stays the same, calling NextNotCompensation until the first null. The difference is that it runs to completion inside the call and collects the items in a List, which it then returns. The return type stays IEnumerable, so existing callers compile unchanged. One could instead add a guard that makes Add refuse to run while an enumeration is open. That would reject a usage that is probably the normal one, so taking a snapshot is the better fit. The doc comment, which now states the deferred behaviour, has to describe the eager behaviour instead.

Both changes have effects a caller can notice. A caller that reads only part of the NotCompensations result, for example just the first item, now moves the cursor through the whole run, because every NextNotCompensation call happens before anything is returned. The set of items returned is the same one a full walk gave before. Only partial reads move the cursor further than they used to. After seeding, LastChange now returns the last non-zero seed rather than a trailing zero-sum one, which is what it already does after an Add of a zero-sum change.

Edge cases: if initBalances is null, nothing is seeded, as today. If every seed has changeSum zero, the cache starts empty. NextNotCompensation returning null at once gives an empty list instead of an empty lazy sequence. I am keeping the stop-at-first-null rule, so the result never contains a null.

Tests should cover four things. A repository seeded with a 100 change followed by a 0 change should return the 100 change from LastChange. That same zero-sum seed should never appear in NotCompensations. Calling Add inside a foreach over NotCompensations should not change which items that loop yields. Enumerating the same result twice should give identical sequences.

@@ -19,12 +19,12 @@
             IEnumerable<ChangeBalanceInfo> initBalances = null) : base (repository)
         {
             _cache = new CacheChangeBalance (isDocumentAccounting);
-            // Seed changes enter the cache without Add's zero-sum filter and are not forwarded to
+            // Seed changes go through the same zero-sum filter as Add but are not forwarded to
             // the base.
             if (initBalances != null)
                 foreach (var changeBalance in initBalances)
                 {
-                    _cache.Add (changeBalance);
+                    AddToCache (changeBalance);
                 }
         }
         public override ChangeBalanceInfo LastChange (ChangeBalanceInfo changeBalanceInfo)
@@ -45,24 +45,37 @@
         public override void Add (ChangeBalanceInfo changeBalance)
         {
             // Changes with zero changeSum skip the cache but still reach the base repository.
-            if (changeBalance.changeSum != 0)
-                _cache.Add (changeBalance);
+            AddToCache (changeBalance);
             base.Add (changeBalance);
         }
 
         /// <summary>
-        /// Deferred: each step of the enumeration calls NextNotCompensation, which may move the
-        /// cache cursor, and the enumeration stops at the first null.
+        /// Puts a change into the cache unless its changeSum is zero: such a change offsets
+        /// nothing and must never come back from LastChange or NotCompensations.
+        /// </summary>
+        private void AddToCache (ChangeBalanceInfo changeBalance)
+        {
+            if (changeBalance.changeSum != 0)
+                _cache.Add (changeBalance);
+        }
+
+        /// <summary>
+        /// Eager: every NextNotCompensation call for newChangeBalance, which may move the cache
+        /// cursor, happens here up to the first null before anything is returned. Changes added
+        /// while the caller walks the result cannot be drawn into it, and walking the result
+        /// again gives the same items.
         /// </summary>
         public override IEnumerable<ChangeBalanceInfo> NotCompensations(ChangeBalanceInfo newChangeBalance)
         {
+            var result = new List<ChangeBalanceInfo> ();
             while (true)
             {
                 var changeBalance = _cache.NextNotCompensation (newChangeBalance);
                 if (changeBalance == null)
                     break;
-                yield return changeBalance;
+                result.Add (changeBalance);
             }
+            return result;
         }
     }
 }
